A thrown shard trusts whatever number it is given. A value that is NaN, infinite or negative goes straight into the scrolls when the shard is gathered, and some combinations of value and click progress, such as zero and zero, give the shard a size that is not a number.

Every shard should fly at a size within its limits. One whose value is NaN, zero or negative should pay nothing, take nothing and show no number, but still return to the pool. An infinite value should pay the largest float. Ordinary shards must behave as they do today.

Throw stores its argument in Value untouched and uses the same argument to work out the size. Gather later hands Value to FillScrolls and, if a popup is available, converts it to a BigNumber for display. Nothing between those points asks whether the float is one that can be paid. The type allows NaN, both infinities and negatives, and all of them go through the same path as an ordinary value.

The size has a weakness of its own. It is the value divided by click progress times 1.7, passed through Mathf.Clamp, which looks as if it guarantees a result between MinSize and MaxSize. It does not for NaN, because Clamp compares against the lower and then the upper bound, both comparisons are false, and the input comes back as it was. That result is then multiplied into localScale, where NaN is not a usable scale.

NaN can come from inputs that are not NaN themselves. A value of 0 with progress 0 is 0 divided by 0. An infinite value with progress 1e39 is also enough: the cast to float turns that progress into infinity, and infinity over infinity is NaN. Progress is held in something that converts with ToDouble, so it can probably outgrow a float in a long game, and a shard value computed from similar numbers could overflow in the same way.

I want to correct the worth once, when the shard is thrown, so that Value holds a payable number from then on. Anything not above zero becomes 0, and anything else is limited to float.MaxValue. Writing the test as the negation of "greater than zero" matters, because NaN fails every comparison and so lands with zero and the negatives. A plain "less than or equal to zero" check would let it through.

The alternative is to return early from Throw for a bad value. I don't like that, because Throw is also what gives the shard its speed and registers it with the active pool, and the code that creates and recycles shards calls Gather and then Throw on the same object. A shard that silently refuses to be thrown could be left in neither state. Letting it fly and pay nothing keeps the life cycle the same for every shard.

For the size I work from the number as it arrives and not from the corrected Value. If I used the capped value, an infinite shard at progress 1e39 would become about 3.4e38 over infinity, which is 0, and the most valuable shard possible would come out at MinSize. An infinite value therefore gets MaxSize directly. That agrees with the present result at ordinary progress, since infinity over 17 is clamped to the upper bound. Any other NaN ratio falls back to MinSize, which suits a shard that is worth nothing and also covers a progress that is itself NaN.

Taking the limits the game sets on the shard, 0.5 and 1.5, the examples work out like this. A value of 17 with progress 10 gives 17 over 17, so size 1 and a payout of 17, both before and after. A value of 0 with progress 0 gives a NaN scale now, and will give 0.5 with no payout. Infinity with progress 1e39 gives a NaN scale and an infinite payout now, and will give 1.5 and a payout of float.MaxValue. A value of -5 with progress 10 is already clamped to 0.5, but today it passes -5 to FillScrolls; it will pass nothing.

Gather needs to respect a worth of zero as well. Correcting Value alone would still call FillScrolls with 0 and offer a popup for a shard that brings nothing. I decide once whether Value is above zero and let that govern both the payout and the number. The return to the pool stays unconditional, because a worthless shard has to leave the screen like any other, and the order of payout, pool and popup is kept. Since Value is a public field, the same comparison also turns away a NaN or negative number assigned from elsewhere.

One consequence is visible to players: a shard worth exactly 0 shows no number any more, where today it may show one. I think that is right, since a popup is there to announce a gain. Small positive values are not affected; they are above zero, so they pay and may show their number as before. Positive finite values at positive progress also go through the same division and clamp, so their sizes do not move.

A test should pin down Throw followed by Gather for 17, 0, -5, NaN and positive infinity. For each it should check that the scale lies within the two limits, what amount reaches FillScrolls if any, and that the shard goes back to the pool in every case. The zero value at zero progress and the infinite value at progress 1e39 deserve cases of their own, because those are the inputs where the division itself breaks down. The notes on Value and in the header should state the rule too, so that anyone reading the field knows what Throw leaves in it.

@@ -3,11 +3,16 @@
  * registers it with the orb's shard pool and activates it. It fades in, can be collected after 0.4
  * seconds, and is gathered when the mouse hovers over it or automatically after MaxLifeTime.
  * Gathering fills scrolls by Value, returns the shard to the pool and may show a floating number.
+ * Throw accepts any float. A value that is NaN, zero or negative makes a shard that flies and
+ * returns to the pool like the others but pays nothing and shows no number. An infinite value is
+ * paid as the largest float.
  */
 using UnityEngine;
 
 public class ShardObject : MonoBehaviour
 {
+    // What gathering pays. Throw leaves it finite and never negative; 0 means the shard is worth
+    // nothing.
     public float Value;
     public float MinSize;
     public float MaxSize;
@@ -29,10 +34,10 @@
 
     public void Throw(float shards_value)
     {
-        Value = shards_value;
-        // Size grows with value relative to current click progress: a value of 17 with progress 10
-        // gives 17/17 = 1, which is then clamped to MinSize..MaxSize.
-        float size = Mathf.Clamp(shards_value / ((float)GameManager.Instance.Scrolls.ClickProgress.Value.ToDouble() * 1.7f), MinSize, MaxSize);
+        Value = payable_value(shards_value);
+        // Sized by the value as it arrived: the capped one would make an infinite shard look small
+        // next to a very large click progress.
+        float size = size_for(shards_value);
 
         transform.localScale = Vector3.one * size;
         transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
@@ -52,6 +57,33 @@
         Collider.enabled = false;
         life_time_timer = 0f;
         gameObject.SetActive(true);
+    }
+
+    private float payable_value(float shards_value)
+    {
+        // NaN fails every comparison, so asking for "above zero" turns it away together with zero
+        // and the negative values.
+        if (!(shards_value > 0f)) return 0f;
+
+        // A value past the float range arrives as infinity.
+        return Mathf.Min(shards_value, float.MaxValue);
+    }
+
+    private float size_for(float shards_value)
+    {
+        // Infinity over a progress that is itself past the float range would be NaN.
+        if (float.IsPositiveInfinity(shards_value)) return MaxSize;
+
+        // Size grows with value relative to current click progress: a value of 17 with progress 10
+        // gives 17/17 = 1, which is then clamped to MinSize..MaxSize.
+        float progress = (float)GameManager.Instance.Scrolls.ClickProgress.Value.ToDouble();
+        float size = shards_value / (progress * 1.7f);
+
+        // Zero value with zero progress gives NaN, and so does a NaN on either side. Mathf.Clamp
+        // would hand it back unchanged.
+        if (float.IsNaN(size)) return MinSize;
+
+        return Mathf.Clamp(size, MinSize, MaxSize);
     }
 
     public void Update()
@@ -81,10 +113,15 @@
 
     public void Gather()
     {
-        GameManager.Instance.Scrolls.FillScrolls(Value, false);
+        // False for NaN too, should Value have been set from outside.
+        bool has_worth = Value > 0f;
+
+        if (has_worth) GameManager.Instance.Scrolls.FillScrolls(Value, false);
+        // A worthless shard has to leave the screen like any other.
         GameManager.Instance.Orb.AnimatedShards.ShardSet2Pool(this);
-        // Checked first so no string is built when AnimatedText would reject the popup anyway.
-        if (GameManager.Instance.AnimatedText.AvailableText) text_up((BigNumber)(double)Value);
+        // Checked first so no string is built when there is nothing to announce or AnimatedText
+        // would reject the popup anyway.
+        if (has_worth && GameManager.Instance.AnimatedText.AvailableText) text_up((BigNumber)(double)Value);
     }
 
     private void text_up(BigNumber profit)
